Battles fought while the player's level is not yet known vanish from the per-session battle statistics. If the level is 0 when it is first read, it is never read again, so nothing is reported for the rest of that session. Even when the level does arrive later, the battles before it are never reported.

Reporting should start as soon as a usable level is available. Battles already counted in the session should then be reported too, in order and once each, under that level. The battle count itself must behave as it does today.

The tracking method does two things with the level. It reads it again only when userLevel is exactly -1, and it reports only when userLevel is above 0. Those two conditions do not meet: a level of 0 is too low to report and yet is not the marker that triggers a new read. Once userLevel holds 0, every later call counts the battle, skips the read, skips the reporting block and returns. Only OnConnectionLost, which puts -1 back, gets out of that state.

There are two ways into it. The constructor copies SmartFoxConnection.playerLevel once, when the singleton is first touched. That need not be in a battle: the ad controllers read public_battleCount through the same instance property, so the object may well be created before the player's data has arrived. The other way is after a lost connection. The first tracking call sees -1 and reads the level, and if that read gives 0, the marker is overwritten and the value sticks. I am assuming that playerLevel is 0 or negative until the server has sent it; that probably holds, since the present check already treats such values as unusable.

There is a second loss behind the first. Even if the re-read worked for every unusable value, the battles counted in the meantime would stay unreported, because each call only reports the current countBattle. The statistics would then begin at some arbitrary battle number and the low buckets would come out too small. Making the re-read condition userLevel <= 0 is therefore necessary but only half of what is wanted.

To close the gap I keep a second number, countReported, which says how many battles of the session have been handed to the trackers. A call that still has no usable level returns early and leaves it behind countBattle. A call that has one moves it forward one battle at a time until the two are equal, reporting each battle by its own number. I prefer this to a list of pending battles, because battle numbers are consecutive and two integers describe the backlog completely. I also considered reading the level fresh on every call, but that would change which level is reported once the player levels up mid-session. Today a positive level is kept until the connection is lost, and nothing here calls for changing that.

Take a session where the level reads 0 at construction and is 7 by the third battle. At present userLevel stays 0 and all three calls report nothing, as does every call after them. With the new lines the first two calls read the level again, still get 0 and return. The third call reads 7 and reports battles 1, 2 and 3 under User_Level_7 with the values "0-1", "2-3" and "2-3", passing 7 with each number to LanvonoUserBattlePerSession. The fourth call reports only battle 4, as "4-5".

Now take a session where the level is 7 from the start. The constructor stores 7, the re-read is skipped, and at each call countReported is exactly one behind countBattle. The loop runs once, so the fifth battle gives range 2 and "4-5", the same as today. The bucket arithmetic and event name do not change; only the number fed into them comes from the loop.

OnConnectionLost has to reset countReported together with countBattle. If it did not, a session that had reported five battles would leave the number at 5, and the next five battles after reconnecting would be silently skipped. Battles still waiting when the connection drops are discarded with the count, as they are now; I do not want to attribute them to a level that may belong to the next login. I also advance countReported before the trackers are called, so that an exception from one of them cannot make the same battle go out twice.

What callers notice is limited. The counter still rises by one per tracking call whatever the level is, so the tests that loop on public_battleCount or expect it to be 1 see the same values. The one new behaviour is that a single call can send several events in a row when a backlog exists. Whether the second tracker copes with a short burst should still be checked, but the burst can be no longer than the number of battles fought without a level plus the current one.

A test should pin down four things: a level of 0 that later becomes positive leads to one report per counted battle, in ascending order; a further call reports just one more; a known level gives one report per call; and after OnConnectionLost numbering starts again at 1. Those checks need some way to observe what reaches the trackers, which probably takes a small stand-in for the analytics calls. The count alone cannot show the difference.

@@ -1,8 +1,9 @@
 /*
- * Counts battles in the current session in a lazily created singleton. Once the player's level is
- * known, each call logs the count, bucketed into pairs under a per-level key, and forwards level
- * and count to a second tracker. OnConnectionLost resets the count and marks the level unknown, so
- * the next tracking call re-reads it.
+ * Counts battles in the current session in a lazily created singleton. While the player's level is
+ * unknown (0 or less), each tracking call re-reads it. Once it is known, every battle not reported
+ * yet is logged in order: its number, bucketed into pairs under a per-level key, goes to Answers,
+ * and level and number go to a second tracker. OnConnectionLost resets the counts and marks the
+ * level unknown.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,14 @@
 {
     private static BattleCountUserLevelPerSession ins;
 	private int countBattle, userLevel;
+	// How many battles of this session have been handed to the trackers. It stays behind
+	// countBattle while the level is unknown.
+	private int countReported;
 	private BattleCountUserLevelPerSession ()
 	{
         userLevel = SmartFoxConnection.playerLevel;
         countBattle = 0;
+        countReported = 0;
     }
 
     public static BattleCountUserLevelPerSession instance {
@@ -34,26 +39,38 @@
     public void tracking() {
         countBattle++;
 
-        // -1 is the marker set by OnConnectionLost, so the level is fetched again here. If the
-        // level is still 0 or less, nothing is logged, but the battle has already been counted.
-        if (userLevel == -1) {
+        // A level of 0 or less is unusable, whether it is the -1 set by OnConnectionLost or a value
+        // that was read too early, so it is fetched again on every call until it is positive.
+        if (userLevel <= 0) {
             userLevel = SmartFoxConnection.playerLevel;
         }
 
-        if (userLevel > 0) {
-            // Battles are grouped in pairs: after the 5th battle, range is 2 and the value is
+        // Still unknown: the battle has been counted and is reported by a later call.
+        if (userLevel <= 0) {
+            return;
+        }
+
+        // Runs once per call when the level is known from the start, and catches up on the earlier
+        // battles when it has only just become known.
+        while (countReported < countBattle) {
+            // Advanced first, so that a failing tracker cannot make a battle go out twice.
+            countReported++;
+
+            // Battles are grouped in pairs: for the 5th battle, range is 2 and the value is
             // "4-5". Unlike getRange, there is no upper cap here.
-            int range = countBattle / 2;
+            int range = countReported / 2;
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("User_Level_" + userLevel, string.Format("{0}-{1}", range*2, range*2 + 1));
             Fabric.Answers.Answers.LogCustom("Battle_Count_User_Level_Per_Session", dic);
 
-            new LanvonoUserBattlePerSession(userLevel, countBattle).track();
+            new LanvonoUserBattlePerSession(userLevel, countReported).track();
         }
     }
 
     public void OnConnectionLost() {
         countBattle = 0;
+        // Battles still waiting for a level are dropped together with the count.
+        countReported = 0;
         userLevel = -1;
     }
 
